On the help and support page, clicking a social media button, a user guide link or the website link does nothing at all when the browser cannot be started. The user gets no hint that anything failed and no way to reach the page. This is the page people turn to when they already need help, so silence is the worst answer. When a page fails to open, tell the user so, and show the web address and the reason. Opening should also not depend on which .NET runtime the program runs on. Successful clicks should stay quiet.

All seven click handlers on this page do the same thing: each passes one fixed address to Process.Start inside a try, and the catch beneath it is empty. Whatever goes wrong, the exception is caught, put in a variable nobody reads, and dropped. The header comment says as much: a failed launch does nothing visible. That is the behaviour I want to change.

The failure is not exotic. Process.Start throws a Win32Exception when Windows has no program registered for web addresses, when the registration points at a browser that has been uninstalled, or when policy blocks the launch. In each case the user clicks, sees nothing, and probably clicks again. The address would still be useful to them, because they could type it into another browser or on a phone, but the page never mentions it.

There is a second, quieter cause in the same call. The overload of Process.Start that takes only a string leaves UseShellExecute at its default. On the .NET Framework that default is true, so the shell resolves the address and starts the browser. On .NET Core and later it is false, and the address is then treated as the name of an executable, which fails every time. I can't tell from these lines which runtime the project targets. Setting the value explicitly costs nothing on the first and is required on the second, so the handlers should not lean on the default.

I could fill in each of the seven catches, but that would give seven copies of the same message text and start options, and they would drift apart. Since only the address differs between handlers, one private method that takes the address is the natural shape. OpenAddress holds the launch, the catch and the message, and each handler shrinks to a single call. The handler names and signatures have to stay exactly as they are, because the page markup binds its Click events to them by name.

For the message I choose a plain MessageBox. System.Windows is already imported, the box is modal so it can't be missed, and it needs no new element in the markup. A text block on the page would be gentler, but it would mean changing the markup too and deciding when to clear it again. I also considered a button that copies the address to the clipboard. Clipboard calls can throw when another program holds the clipboard open, so that would need failure handling of its own. A standard Windows message box already lets its text be copied with Ctrl+C, which covers most of that need.

The box carries three things: a sentence saying the page could not be opened, the address itself, and the exception's message. The address is what lets the user carry on. The exception's message tells whoever helps them whether a program association is missing or access was denied. It comes from the system and may be in the system's language, while my sentence is English. If the program translates its interface elsewhere, that sentence and the caption will probably want to join the other texts later; that still has to be checked.

Take BtnTwitter_Click on a machine with no program registered for web addresses. Under the present lines Process.Start throws, the empty catch swallows the exception, and the handler returns with nothing on screen. Under the new lines the same exception is caught in OpenAddress, and a warning box titled "Help and support" appears with the same address the handler passed in and the system's explanation below it. Once the user presses OK, the handler returns normally and the page is usable as before.

Now take BtnYoutube_Click on a machine where the browser is already running. Process.Start may well return null here, because the shell hands the address to the existing process instead of creating a new one. The present lines ignore the return value, and the tab opens. The new method ignores it as well, and that is deliberate: treating null as a failure would show a warning over a page that has just opened. Only an exception counts as a failed launch.

I keep the catch as wide as it is today. Win32Exception is the likely type, but narrowing the catch would let anything else escape from a click handler, where it could bring the program down. At present no launch failure does that, and a help page shouldn't start doing it. The difference is that the caught exception now has a use, since its message is shown. What this can't detect is a browser that starts and then fails to load the page, for instance without a network connection; the browser reports that itself.

Two comments become false and have to change along with the code. The header says every handler ignores exceptions and that a failed launch does nothing visible. The summary above the first handler describes a Process.Start call inside a try with an empty catch. Both should describe the new behaviour, and the summary should keep its warning that handler names must match the markup, which still holds. The remark that the video guide link opens the same channel as BtnYoutube_Click also remains true, because both go on passing the same address.

The addresses themselves must not move. The main risk in touching seven near-identical bodies is giving one button another button's target, so I carry each literal over unchanged and keep it in its own handler. That also leaves the address readable right next to the name of the button it serves, which I prefer to a lookup table keyed by control name.

Process.Start and MessageBox are both static calls, so an automated test of this page would need a seam that I don't think seven links justify. A manual check should pin down three points: with a working default browser, each of the seven controls opens its own page and no box appears; the same holds when the browser is already running; and with the web association removed, each control shows the box with its own address and the page still responds after the box is closed.

@@ -1,8 +1,8 @@
 /*
  * Handles clicks on a help and support page, where each button or link opens one fixed web address
  * (social media pages, the user guide or the main site) through Process.Start. No state is kept
- * between clicks, and every handler catches and ignores any exception, so a failed launch does
- * nothing visible.
+ * between clicks. When a launch throws, a message box shows the address and the reason, so the
+ * user can still reach the page by hand.
  */
 using System;
 using System.Diagnostics;
@@ -23,52 +23,28 @@
 
         
         /// <summary>
-        /// Every handler here has the same shape: one Process.Start call inside a try with an empty
-        /// catch. Its name must match the Click handler named in the page markup, so renaming one
-        /// means changing both.
+        /// Every handler here has the same shape: one OpenAddress call with a fixed address. Its
+        /// name must match the Click handler named in the page markup, so renaming one means
+        /// changing both.
         /// </summary>
         private void BtnFacebook_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start("https://www.facebook.com/IxnoNor");
-            }
-            catch (Exception ex)
-            {
-            }
+            OpenAddress("https://www.facebook.com/IxnoNor");
         }
 
         private void BtnTwitter_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start("https://www.twitter.com/ixnonor");
-            }
-            catch (Exception ex)
-            {
-            }
+            OpenAddress("https://www.twitter.com/ixnonor");
         }
         
         private void BtnYoutube_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start("https://www.youtube.com/@ixnonor");
-            }
-            catch (Exception ex)
-            {
-            }
+            OpenAddress("https://www.youtube.com/@ixnonor");
         }
 
         private void BtnInstagram_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start("https://www.instagram.com/ixnonor");
-            }
-            catch (Exception ex)
-            {
-            }
+            OpenAddress("https://www.instagram.com/ixnonor");
         }
 
 
@@ -77,24 +53,12 @@
         /// </summary>
         private void LnkUserGuide_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start("https://admin.ixnonor.example/manual/");
-            }
-            catch (Exception ex)
-            {
-            }
+            OpenAddress("https://admin.ixnonor.example/manual/");
         }
 
         private void LnkBelrirexWebsite_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Process.Start("https://admin.ixnonor.example");
-            }
-            catch (Exception ex)
-            {
-            }
+            OpenAddress("https://admin.ixnonor.example");
         }
 
         /// <summary>
@@ -102,12 +66,23 @@
         /// </summary>
         private void LnkVideoUserGuide_Click(object sender, RoutedEventArgs e)
         {
+            OpenAddress("https://www.youtube.com/@ixnonor");
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser. Only an exception counts as a failure:
+        /// Process.Start may return null when a running browser takes over the address.
+        /// </summary>
+        private void OpenAddress(string address)
+        {
             try
             {
-                Process.Start("https://www.youtube.com/@ixnonor");
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
+                MessageBox.Show("This page could not be opened:\n\n" + address + "\n\n" + ex.Message,
+                    "Help and support", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
